The number forms of the input dialog offer no help in finding a number that will be accepted. The dialog opens on the lowest number even when the gateway already uses that zone, so pressing OK straight away only brings up the "already exists" message, and the user has to guess the next one.

With a scene list, the dialog should open on the lowest free number. In every number form, Up and Down should move to the next acceptable number, and PageUp and PageDown should move by ten, always staying in range. Text and card input must not change.

The number forms know exactly which entries are acceptable, but they only use that knowledge to refuse. The constructor with min and max fills the box with min, and the one that also takes scenes stores the list in myScenes and does nothing more with it. The list is first consulted when the user presses OK, and by then the only possible answer is a message.

Take a range of 1 to 8 with zones 1, 2 and 4 in use. Today the box opens with 1. Pressing OK parses 1, finds it within range, walks fileNameList, meets a scene whose bytZoneID is 1 and calls ShowExists. The user types 2 and gets the same message, and only 3 goes through. The dialog had everything it needed to offer 3 from the start.

The plain range form has a milder version of the same problem. If the range is 1 to 255 and the user types 300, the check in the Number case selects the text and returns without saying what the limits are. I am not adding a message there, because that needs wording in every language the program supports. Arrow keys that stop at the limits let the user discover the range without any text at all.

Swapping the text box for a NumericUpDown is the obvious alternative, but I rule it out. It knows a minimum and a maximum but nothing of gaps, so taken zones would still need separate handling. The same box also serves text and card input, and the tests fetch txtInput and cast it to TextBox. Handling a few keys on the existing box is smaller and leaves the other two kinds alone.

The check for a taken zone currently sits inside the OK handler, mixed with the call to ShowExists. Opening on a free number and stepping over used ones both need the same answer, so I move the loop into IsTaken, which only returns true or false, and let the Number case call it. The conditions stay as they are: a missing list or a missing fileNameList means nothing is taken, and a scene without myUIDInfo is ignored. That way the keys and OK cannot disagree about which number is free.

On top of that sits FindFree, which walks from a starting number in one direction until it finds a number that is not taken or leaves the range. It returns a nullable int, because the range belongs to the caller and no ordinary number is safe as a "none" marker. The constructor with scenes calls it from intMin upwards and puts the result in the box. With zones 1, 2 and 4 used the dialog now opens with 3, and OK accepts it at once. If every number is used, FindFree returns null, the box keeps the minimum, and OK refuses it as it does now.

For the keys, the target is the typed number plus the step, pulled back into the range. From there I search in the direction of the key first, and if that runs off the end I search the other way. From 3 in the same example, Up aims at 4, finds it used and lands on 5. Down from 3 aims at 2, finds 2 and 1 both used, turns round and comes back to 3, so the box simply stays put. The turn matters for PageUp as well: from 3 it aims at 13, is held at 8, and if 8 were used it would settle on 7 instead of doing nothing.

Input that is not a number needs a rule too. If the box is empty or holds letters, Up starts at the minimum and Down starts at the maximum, which is what someone reaching for an arrow key in an empty box would expect. A number outside the range is pulled to the nearest limit, so 300 with a range of 1 to 255 becomes 255 on Down. I add the step in a long, because a typed value close to the largest int would otherwise wrap round before the limits are applied.

The handler is attached in the private constructor only when the kind is Number. In a text or card form the arrow keys therefore keep moving the caret as usual. In a number form I leave combinations with Shift, Ctrl or Alt alone, since Shift with an arrow is a selection gesture, and mark the plain keys as handled so the caret does not move as well. After a step the whole text is selected, so typing a digit replaces the proposal, just as the box already selects its text after a refused number.

Callers do not have to change anything. The gateway form passes 1 and 8 together with its scenesLists, and the hotel form passes 1 and 255 without a list, so the first gains the free starting number and both gain the keys. The result still arrives through mstcurCardID in the same format. One difference in timing is that the scene list is now read while the dialog is being constructed and not only on OK. The gateway's list probably is complete by then, but that is worth checking in the calling form.

The tests should pin down the starting number first: 1 when the list is empty, 3 when 1, 2 and 4 are used, and the minimum when all eight are used. Next come the keys, by calling the handler with a KeyEventArgs: Up from 3 gives 5, Down from 3 leaves 3, PageUp from 250 in a range of 1 to 255 gives 255, and Down in an empty box gives 255. One more case should confirm that OK on a used zone is still refused, because that loop has moved.

The class summary describes the number forms in terms of what they refuse, so I extend it with the keys and the starting number, and give the two public number constructors a short comment each. The page step of ten becomes a named constant next to intMin and intMax. It suits a range up to 255, and in a range of eight it just jumps to the nearest end that is still free.

@@ -12,13 +12,17 @@
     /// name already. Number forms (min, max, title, caption[, scenes]) and the card forms ((),
     /// (caption)) put the entry into CsConst.mstcurCardID ("" when cancelled): card numbers are
     /// hexadecimal, the number forms must lie in min..max (and, with the gateway scene list, name
-    /// a zone not used yet).
+    /// a zone not used yet). In the number forms Up/Down and PageUp/PageDown step through the
+    /// numbers that OK would accept; with a scene list the box starts at the lowest free one.
     /// </summary>
     public partial class FrmInputCardNum : Form
     {
         private enum InputKind { Text, Card, Number }
 
         private InputKind kind;
+        /// <summary>How far PageUp and PageDown move in the number forms.</summary>
+        private const int PageStep = 10;
+
         private int intMin, intMax;
         private List<FloorInfo> myFloors;
         private List<RoomInfo> myRooms;
@@ -49,6 +53,7 @@
             myRooms = rooms;
         }
 
+        /// <summary>Number input within min..max, starting at min.</summary>
         public FrmInputCardNum(int min, int max, string strTitle, string strCaption) : this(InputKind.Number, strTitle, strCaption)
         {
             intMin = min;
@@ -56,10 +61,13 @@
             txtInput.Text = min.ToString();
         }
 
+        /// <summary>Zone number input, starting at the lowest zone the scenes do not use (min when all are used).</summary>
         public FrmInputCardNum(int min, int max, string strTitle, string strCaption, object scenes)
             : this(min, max, strTitle, strCaption)
         {
             myScenes = scenes;
+            int? free = FindFree(intMin, 1);
+            if (free.HasValue) txtInput.Text = free.Value.ToString();
         }
 
         private FrmInputCardNum(InputKind k, string strTitle, string strCaption)
@@ -69,6 +77,7 @@
             this.Text = strTitle;
             lbCaption.Text = strCaption;
             if (k == InputKind.Text) txtInput.Text = strCaption;
+            if (k == InputKind.Number) txtInput.KeyDown += NumberInput_KeyDown;
             if (k == InputKind.Text) CsConst.mstrInputString = "";
             else CsConst.mstcurCardID = "";
         }
@@ -92,16 +101,62 @@
                 case InputKind.Number:
                     int num;
                     if (!int.TryParse(strValue, out num) || num < intMin || num > intMax) { txtInput.SelectAll(); return; }
-                    if (myScenes != null && myScenes.fileNameList != null)
-                    {
-                        foreach (dynamic scene in myScenes.fileNameList)
-                            if (scene.myUIDInfo != null && (int)scene.myUIDInfo.bytZoneID == num) { ShowExists(); return; }
-                    }
+                    if (IsTaken(num)) { ShowExists(); return; }
                     CsConst.mstcurCardID = num.ToString();
                     break;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>Whether a scene of the gateway list already uses this zone.</summary>
+        private bool IsTaken(int num)
+        {
+            if (myScenes == null || myScenes.fileNameList == null) return false;
+            foreach (dynamic scene in myScenes.fileNameList)
+                if (scene.myUIDInfo != null && (int)scene.myUIDInfo.bytZoneID == num) return true;
+            return false;
+        }
+
+        /// <summary>First free number from start on, going up (1) or down (-1); null when the range ends first.</summary>
+        private int? FindFree(int start, int direction)
+        {
+            for (int num = start; num >= intMin && num <= intMax; num += direction)
+                if (!IsTaken(num)) return num;
+            return null;
+        }
+
+        /// <summary>Up/Down go to the next acceptable number, PageUp/PageDown move by PageStep.</summary>
+        private void NumberInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = PageStep; break;
+                case Keys.PageDown: step = -PageStep; break;
+                default: return;
+            }
+            e.Handled = true;
+            StepNumber(step);
+        }
+
+        private void StepNumber(int step)
+        {
+            int direction = step > 0 ? 1 : -1;
+            int num;
+            long target;
+            if (int.TryParse(txtInput.Text, out num)) target = (long)num + step;
+            else target = direction > 0 ? intMin : intMax;
+            int start = (int)Math.Max(intMin, Math.Min(intMax, target));
+
+            // nothing free up to the limit: take the nearest free number on the way back
+            int? next = FindFree(start, direction) ?? FindFree(start, -direction);
+            if (!next.HasValue) return;
+            txtInput.Text = next.Value.ToString();
+            txtInput.SelectAll();
         }
 
         private void ShowExists()
